The comma-culture test only checks one received value, the shot speed, and only under German. The other messages the simulator sends carry decimals and negatives too: impact position and time, back spin, the head measurement fields, and azimuth and side spin. None of them is checked under a comma culture. The sent total spin is not checked there either. The parser is never tested directly under such a culture, and cultures that use a space as group separator are not covered. I want every received value and the sent total spin checked under several comma cultures. A regression in any single field should then fail a test.

The live culture test sets the current culture to de-DE and reads one event with ReadEvents(client, 1). It asserts only that the shot speed is 60.5. It then sends the shot back and waits for SPEED=60.50 and MSEC_SINCE_CONTACT=12.5, and sends a head measurement and waits for SHEEL_Y=2.5. That is one parsed field and two or three formatted ones. The simulator sends four messages after a connect, and the plain GetNextEventData test shows all their values. The shot has elevation 14.2, azimuth -1.5, side spin -450.0 and 12.0 ms since contact. The impact message has z position 1.81 and 119.6 ms to impact. The spin message has back spin 3185.0, and the head measurement has speed 95.4, heel 1.6 and club speed at impact 94.8. Under a comma culture these are checked nowhere, so the parser could read one of those fields with the current culture and no test would notice.

The failure I am guarding against looks like this. A culture-aware double parse of "90.75" under de-DE takes the point as a group separator and gives 9075. Under fr-FR or ru-RU the group separator is a space character, so the point is not accepted and the parse throws. An invariant parse gives 90.75 under every culture. Formatting has the mirror problem: 12.5 would go out as "12,5" and a total of 750 as "750,00". German alone only covers the first kind of failure, so I want at least one culture whose group separator is not a point. That is why fr-FR and ru-RU join de-DE. I also add sv-SE. It is a comma culture, and on some systems it uses a minus sign character rather than a hyphen, which matters for the negative azimuth and side spin the simulator sends.

Running several cultures through the live test means making it a Theory with InlineData per culture name. The test gets a string parameter, and new CultureInfo(cultureName) replaces the fixed "de-DE". The comment above that line says German writes decimals with a comma. It becomes false once the culture varies, so I rewrite it to describe the set and how their group separators differ. The save and restore in the finally block already exists and stays, so each case leaves the thread culture as it found it.

For the received side, the simplest approach would be to copy the value assertions from the GetNextEventData test into the culture test. That would leave two long lists of magic numbers to keep in step. Instead I move the assertions into one private static helper, AssertSimulatorEvents. It takes the list from ReadEvents and asserts the count of 4, the type at each index, every field value, and the SpinReceived event id. The plain test then calls the helper where its inline checks were, and the culture test calls it after ReadEvents(client, 4). Both tests hold the parser to the same values, and a change to what the simulator sends needs one edit. The comment about events coming back in send order moves with the assertions into the helper's summary, where it still describes them.

In the plain test, the order around the checks does not change. It still reads the events, waits for "sent MSGID=206", sleeps, asserts the null, and disconnects before the value checks. The comment saying a failed value assertion still leaves the client disconnected stays true, because the helper call sits where the checks were. No check is lost. The count, every IsType, every field value and the EventID assertion are all in the helper unchanged.

The culture test needs the shot itself afterwards so it can send it. The helper has already asserted with Assert.IsType that events[0] is a ShotData, so a plain cast to ShotData after the call cannot fail. That keeps the local variable shot used by the send section.

On the send side, the total spin is the one formatted value that depends on a computation, and it is not checked under the comma culture today. The received shot carries side spin -450.0. I set BackSpinRpm to 600.0 before sending. The total is then the square root of 600 squared plus 450 squared, which is the square root of 562500, or 750. I assert shot.TotalSpinRpm is 750.0 after the ref call and wait for TOTALSPIN_SPIN=750.00. This also confirms that a negative side spin squares to the same contribution as a positive one. A plain sum would give 150, and a sum of absolute values 1050. Under a culture-aware format the line would read 750,00 and the wait would fail.

The order of the waits matters if WaitForLine scans forward from its last match, which is probably how it works. The plain send test waits for MSGID=100, then TOTALSPIN_SPIN, then SPEED, and the culture test waits for SPEED, then MSEC_SINCE_CONTACT. To stay consistent with both, I wait for TOTALSPIN_SPIN=750.00 first, then SPEED=60.50, then MSEC_SINCE_CONTACT=12.5. I extend the existing comment so it says speed and total spin both have two decimals and MsSinceContact keeps 12.5.

The head measurement send stays as it is. It already checks SHEEL_Y=2.5 under the comma culture, and adding fields whose log keys I have not checked would be guesswork.

The parser also deserves a check without a process. The live test depends on the pipe and the simulator, and a parser bug should show up even when the connection is the part at fault. ParseHeadMeasurementData is already called directly in the file with a MessageBuilder built from a character array. I add a Theory next to it with the same cultures. It sets the current culture in a try and restores it in finally, the same way the live test does. It builds a message with CLUBSPEED_MPH=90.75, plus decimal and negative values in the angle keys, and asserts that Speed is 90.75 and ShotID is 3. The value 90.75 is chosen because its misreadings are unmistakable: 9075 under de-DE, an exception under fr-FR or ru-RU. A whole number like the 90 in the existing parser test would parse the same under every culture and prove nothing.

In that same test I check that MessageBuilder.GetMessageValue still returns the raw string "90.75". The builder only hands back text, so a failure there points at the builder, not the number parse. The absent Lie, StableHeelYMm and ClubSpeedAtImpactMPH keys must still come back as Parser.NOT_AVAILABLE under each culture. That ties the new test to the existing one and shows the culture changes nothing about missing fields.

I keep the try and finally inline rather than adding a helper that takes a delegate. The live test already uses that shape, and keeping both tests the same is easier to read than moving one body into a lambda and re-indenting it.

The header comment describes how the tests are laid out. It gets one more sentence saying the culture tests run once per culture given by InlineData and restore the previous culture in finally. That matters because xUnit may run other tests on the same thread afterwards.

The new cultures could in principle be missing on a host running with invariant globalization. The existing test already creates de-DE, so it already depends on culture data, and I add no new kind of dependency. No public member of the client, parser or simulator helper is touched. The only new name is a private helper in the test class.

@@ -4,7 +4,9 @@
  * call ConnectAndStartRead before anything else. They then poll events or send messages, and check
  * the process output with WaitForLine. Disconnect comes last, and the using block disposes the
  * process. The remaining tests build MessageBuilder, PipeReader, ReceiveMsgWaitQueue and
- * SimChannelMessageRcv directly and need no process.
+ * SimChannelMessageRcv directly and need no process. The culture tests run once for each culture
+ * given by InlineData and restore the previous culture in a finally block, so later tests on the
+ * same thread keep their own number handling.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,35 @@
             return events;
         }
 
+        /// <summary>
+        /// Checks the four events the simulator sends after a connect, so the plain test and the
+        /// culture tests hold the parser to the same values. Events must come back in the order
+        /// the process sent them; each index is cast to its expected type, and a mismatch fails
+        /// the test.
+        /// </summary>
+        private static void AssertSimulatorEvents(List<ForesightData> events)
+        {
+            Assert.Equal(4, events.Count);
+            ShotData shot = Assert.IsType<ShotData>(events[0]);
+            Assert.Equal(1, shot.ShotID);
+            Assert.Equal(60.5, shot.SpeedMetersPerSecond);
+            Assert.Equal(14.2, shot.ElevationDegrees);
+            Assert.Equal(-1.5, shot.AzimuthDegrees);
+            Assert.Equal(-450.0, shot.SideSpinRpm);
+            Assert.Equal(12.0, shot.MsSinceContact);
+            ScreenImpactData impact = Assert.IsType<ScreenImpactData>(events[1]);
+            Assert.True(impact.ImpactScreen);
+            Assert.Equal(1.81, impact.ZPosOnScreen);
+            Assert.Equal(119.6, impact.TimeToImpactMs);
+            SpinData spin = Assert.IsType<SpinData>(events[2]);
+            Assert.Equal(3185.0, spin.BackSpinRpm);
+            Assert.Equal(SimulatorEventId.SpinReceived, spin.EventID);
+            HeadMeasurementData hmt = Assert.IsType<HeadMeasurementData>(events[3]);
+            Assert.Equal(95.4, hmt.Speed);
+            Assert.Equal(1.6, hmt.StableHeelYMm);
+            Assert.Equal(94.8, hmt.ClubSpeedAtImpactMPH);
+        }
+
         [Fact]
         public void ConnectAndDisconnect_WithTheSimulator()
         {
@@ -105,27 +136,7 @@
                 // leaves the client disconnected.
                 client.Disconnect();
 
-                Assert.Equal(4, events.Count);
-                // Events must come back in the order the process sent them; each index is cast to
-                // its expected type, and a mismatch fails the test.
-                ShotData shot = Assert.IsType<ShotData>(events[0]);
-                Assert.Equal(1, shot.ShotID);
-                Assert.Equal(60.5, shot.SpeedMetersPerSecond);
-                Assert.Equal(14.2, shot.ElevationDegrees);
-                Assert.Equal(-1.5, shot.AzimuthDegrees);
-                Assert.Equal(-450.0, shot.SideSpinRpm);
-                Assert.Equal(12.0, shot.MsSinceContact);
-                ScreenImpactData impact = Assert.IsType<ScreenImpactData>(events[1]);
-                Assert.True(impact.ImpactScreen);
-                Assert.Equal(1.81, impact.ZPosOnScreen);
-                Assert.Equal(119.6, impact.TimeToImpactMs);
-                SpinData spin = Assert.IsType<SpinData>(events[2]);
-                Assert.Equal(3185.0, spin.BackSpinRpm);
-                Assert.Equal(SimulatorEventId.SpinReceived, spin.EventID);
-                HeadMeasurementData hmt = Assert.IsType<HeadMeasurementData>(events[3]);
-                Assert.Equal(95.4, hmt.Speed);
-                Assert.Equal(1.6, hmt.StableHeelYMm);
-                Assert.Equal(94.8, hmt.ClubSpeedAtImpactMPH);
+                AssertSimulatorEvents(events);
             }
         }
 
@@ -173,26 +184,42 @@
             }
         }
 
-        [Fact]
-        public void ReceiveAndSend_UseADecimalPointUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("sv-SE")]
+        public void ReceiveAndSend_UseADecimalPointUnderACommaCulture(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German culture writes decimals with a comma, so this checks that both parsing and
+            // Each of these cultures writes decimals with a comma. German groups digits with a
+            // point, while French and Russian group them with a space character, and Swedish may
+            // write negatives with a minus sign character. This checks that both parsing and
             // formatting ignore the current culture and keep a decimal point on the wire.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 using (FsSimStandIn sim = new FsSimStandIn())
                 {
                     ForesightClient client = new ForesightClient();
                     Assert.True(client.ConnectAndStartRead());
-                    ShotData shot = Assert.IsType<ShotData>(ReadEvents(client, 1)[0]);
-                    Assert.Equal(60.5, shot.SpeedMetersPerSecond);
+                    // All four messages are read and checked with the same values as the plain
+                    // test, so every decimal the parser handles, negatives included, is covered
+                    // under the comma culture and not just the shot speed.
+                    List<ForesightData> events = ReadEvents(client, 4);
+                    AssertSimulatorEvents(events);
+                    ShotData shot = (ShotData)events[0];
 
                     shot.MsSinceContact = 12.5;
+                    // Back spin 600 with the received side spin of -450 gives a total of 750, the
+                    // square root of 600 squared plus 450 squared, so the negative side spin adds
+                    // the same as a positive one would.
+                    shot.BackSpinRpm = 600.0;
                     Assert.True(client.SendShotMessage(ref shot));
-                    // Speed is expected with two decimals and MsSinceContact as 12.5, so each
-                    // field keeps its own format under the comma culture.
+                    Assert.Equal(750.0, shot.TotalSpinRpm);
+                    // Total spin and speed are expected with two decimals and MsSinceContact as
+                    // 12.5, so each field keeps its own format under the comma culture.
+                    Assert.True(sim.WaitForLine("TOTALSPIN_SPIN=750.00"));
                     Assert.True(sim.WaitForLine("SPEED=60.50"));
                     Assert.True(sim.WaitForLine("MSEC_SINCE_CONTACT=12.5"));
                     HeadMeasurementData hmt = new HeadMeasurementData();
@@ -225,6 +252,42 @@
             Assert.Equal(Parser.NOT_AVAILABLE, hmt.Lie);
             Assert.Equal(Parser.NOT_AVAILABLE, hmt.StableHeelYMm);
             Assert.Equal(Parser.NOT_AVAILABLE, hmt.ClubSpeedAtImpactMPH);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("sv-SE")]
+        public void ParseHeadMeasurementData_UsesADecimalPointUnderACommaCulture(string cultureName)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // A parse that follows these cultures would read 90.75 as 9075, taking the point as a
+            // group separator, or reject it, so only a culture-independent parse gives 90.75.
+            // No process is involved, so a failure here points at the parser and not the pipe.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                MessageBuilder message = new MessageBuilder(
+                    "MSGID=206\nSHOT_ID=3\nLM_INDEX=0\nCLUBSPEED_MPH=90.75\nFACE_T_DEG=-1.25\nHPATH_DEG=2.5\nVPATH_DEG=0.125\n".ToCharArray());
+
+                // The builder hands back the text unchanged, so the number is still written with
+                // a point before the parser sees it.
+                Assert.Equal("90.75", message.GetMessageValue("CLUBSPEED_MPH"));
+
+                HeadMeasurementData hmt = Parser.ParseHeadMeasurementData(message);
+
+                Assert.Equal(3, hmt.ShotID);
+                Assert.Equal(90.75, hmt.Speed);
+                // Missing fields stay Parser.NOT_AVAILABLE under every culture.
+                Assert.Equal(Parser.NOT_AVAILABLE, hmt.Lie);
+                Assert.Equal(Parser.NOT_AVAILABLE, hmt.StableHeelYMm);
+                Assert.Equal(Parser.NOT_AVAILABLE, hmt.ClubSpeedAtImpactMPH);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
